Several checks in the store tests fail with messages that give no clue to the cause. The validation test fills every required value and then only reports that the sheet is invalid, not which field stayed empty. The empty-state check in the IsCompleted cases reports only the bare type. The typed-list lookup check indexes a list that may be empty. The ping test hides a missing handle directory behind a raw exception, and a handle leak behind a bare range failure. Each failure should name what went wrong, and no check should be loosened.

These tests guard the local store's rules, and several of them fail in ways that make the cause hard to find. I want each failure to name its cause. Every check that exists today stays as strict as it is.

In IsCompleted_PerValueType the loop passes `type` as the message for the untouched check and for the filled check, and `type + " half filled"` for the partial fill. When "Date" fails on its first assertion, the message is just "Date", and that message does not say which of the two bare-type checks broke. I want "{type} untouched", "{type} half filled" and "{type} filled", so each of the three stages names itself. The three single assertions after the loop, for Bool, CheckBox and Heading, carry no message at all. They get one that states the rule each of them pins down.

Validate_OnlyRequiredValuesCount fills each required value of the SiteInspection sheet with text, an int and today's date, and then asserts `ValidateMobileSheet(sheet)`. If the template gains a required DateRange or Location field, that fill does not complete it. The test then reports only "Expected True, Actual False", which names no field. Before that assertion I re-read the sheet's values from the store and assert that none of the required ones is still incomplete. The failure then lists each offender as "FieldName (ValueType)". Re-reading from the store rather than using the in-memory objects also catches an UpdateItem that did not persist. Validation probably rests on the same IsCompleted rule, so this adds no new demand on the store. It only explains the existing one when it fails. I considered putting a message on the Assert.True. That cannot name the field, because the routine returns only a bool.

In StoreCallsNoScreenMakes, `lists[0]` is safe because `Assert.Equal(2, lists.Count)` comes right before it. `items[0]` has no such guard. If the first list's items did not download, the test dies with an ArgumentOutOfRangeException and no stack line that mentions lookups. An Assert.True on `items.Count > 0` with a message turns that into a plain statement that the first typed list has no items. It only makes an implicit requirement explicit, so nothing is loosened.

IsOnline_PingsTheAddressTheSettingNames has three weak spots. First, the True and False pings carry no message. A failure on 127.0.0.1 reads the same as a failure on the invalid host, apart from the line number. I give each one a message that names the address.

Second, the comment already says the handle count needs Linux. On another system, though, `Directory.GetFiles("/proc/self/fd")` throws a DirectoryNotFoundException, and that reads like a bug in IsOnline. An Assert.True on `Directory.Exists("/proc/self/fd")` with a message that explains the Linux requirement makes the real cause plain. It still fails there, as it does today, so nothing is skipped.

Third, the leak check is `Assert.InRange(count, 0, open + 5)`. Its lower bound of 0 can never fail, so its only real content is `count <= open + 5`. I store the second count and assert that comparison directly, with a message that states both counts. Suppose `open` is 40 and a leak leaves 52 handles after ten pings. Today that gives "Assert.InRange() Failure, Range: (0 - 45), Actual: 52". With the new lines it gives "open handles grew from 40 to 52 over ten pings; each ping's pipes should be closed". The bound, 45 in that example, is unchanged. With 43 handles afterwards both versions pass.

For the validation example, take a sheet whose required fields are all text, int or date types. The new list of incomplete values is empty, Assert.Empty passes, and the existing Assert.True runs just as before. If a required "Span" field were a DateRange, it would have ValueDate set and ValueDate2 missing, so IsCompleted would be false. Today the test fails at the Assert.True with no detail. With the change it fails one line earlier and names "Span (DateRange)".

No production code changes. Only assertion messages and guards that make existing requirements explicit are added. The comments next to the changed lines remain true: the ping comment still describes the slack of five, and the trailing note about pipes moves into the failure message.

@@ -76,16 +76,16 @@
             foreach (var (type, fill, half) in cases)
             {
                 var value = new LMobileSheetCustomFieldValue { ValueType = type };
-                Assert.False(value.IsCompleted, type);
+                Assert.False(value.IsCompleted, type + " untouched");
                 half?.Invoke(value);
                 Assert.False(value.IsCompleted, type + " half filled");
                 fill(value);
-                Assert.True(value.IsCompleted, type);
+                Assert.True(value.IsCompleted, type + " filled");
             }
             // Bool and CheckBox count as complete even when untouched, and a Heading never does.
-            Assert.True(new LMobileSheetCustomFieldValue { ValueType = "Bool" }.IsCompleted);
-            Assert.True(new LMobileSheetCustomFieldValue { ValueType = "CheckBox" }.IsCompleted);
-            Assert.False(new LMobileSheetCustomFieldValue { ValueType = "Heading" }.IsCompleted);
+            Assert.True(new LMobileSheetCustomFieldValue { ValueType = "Bool" }.IsCompleted, "an untouched Bool should count as complete");
+            Assert.True(new LMobileSheetCustomFieldValue { ValueType = "CheckBox" }.IsCompleted, "an untouched CheckBox should count as complete");
+            Assert.False(new LMobileSheetCustomFieldValue { ValueType = "Heading" }.IsCompleted, "a Heading should never count as complete");
         }
 
         [Fact]
@@ -109,6 +109,12 @@
                 required.ValueDate = DateTime.Today;
                 DbRoutines.UpdateItem(required);
             }
+            // Names any required value the fill above could not complete, so a failure points at
+            // the field rather than only at the sheet.
+            var unfilled = DbRoutines.GetMobileSheetAllCustomFieldValues(sheet)
+                .Where(v => v.IsRequired && !v.IsCompleted)
+                .Select(v => $"{v.FieldName} ({v.ValueType})");
+            Assert.Empty(unfilled);
             Assert.True(DbRoutines.ValidateMobileSheet(sheet));
             var tab = DbRoutines.GetMobileSheetTemplateTabs(App.SiteInspection).Single();
             // Adding a row with empty required values clears the sheet's stored Valid flag at
@@ -178,6 +184,7 @@
                 var lists = DbRoutines.Get_ISubscriberTypedLookupList(conn);
                 Assert.Equal(2, lists.Count);
                 var items = DbRoutines.Get_ISubscriberTypedLookupListItem_BySubscriberTypedLookupListID(conn, lists[0].SubscriberTypedLookupListID);
+                Assert.True(items.Count > 0, "the first typed lookup list has no items; were they downloaded with the templates?");
                 Assert.Single(DbRoutines.Get_ISubscriberTypedLookupListItem_BySubscriberTypedLookupListItemID(conn, items[0].SubscriberTypedLookupListItemID));
             }
 
@@ -221,17 +228,19 @@
             try
             {
                 Environment.SetEnvironmentVariable("TORVAVEX_PING_ADDRESS", "127.0.0.1");
-                Assert.True(Routines.IsOnline());
+                Assert.True(Routines.IsOnline(), "a ping to 127.0.0.1 was not answered");
                 Environment.SetEnvironmentVariable("TORVAVEX_PING_ADDRESS", "no-such-host.invalid");
-                Assert.False(Routines.IsOnline());
+                Assert.False(Routines.IsOnline(), "a ping to no-such-host.invalid counted as online");
 
                 // Open handles are counted through /proc/self/fd, so this check needs Linux.
+                Assert.True(System.IO.Directory.Exists("/proc/self/fd"), "the open handle count needs /proc/self/fd, which only Linux provides");
                 int open = System.IO.Directory.GetFiles("/proc/self/fd").Length;
                 for (int i = 0; i < 10; i++)
                     Routines.IsOnline();
+                int after = System.IO.Directory.GetFiles("/proc/self/fd").Length;
                 // The slack of five allows for handles the runtime opens meanwhile. A leak of one
                 // per ping would exceed it over ten pings.
-                Assert.InRange(System.IO.Directory.GetFiles("/proc/self/fd").Length, 0, open + 5);   // each ping's pipes are closed
+                Assert.True(after <= open + 5, $"open handles grew from {open} to {after} over ten pings; each ping's pipes should be closed");
             }
             finally
             {
